When a caption is light text on a dark background, the stacked sheet still carries pure white strips along its top and bottom edges. The first and last crops therefore sit beside a hard bright border that middle crops never get, and a lone crop gets it on both sides. Every row of the sheet should carry a crop's own backdrop, with the sheet's size and the crop positions unchanged.

Build first fills the whole array with 255 and then paints a band per crop, starting at y - gap / 2 and running for the crop's height plus gap. Since y starts at gap, the first band begins about half a gap below the top edge, and the last one stops about half a gap short of the bottom. The comment on the white fill says as much: those rows stay white. That does no harm on a light page, but for a dark caption it puts a full-width bright strip next to the outermost crops. This works against the comment inside the loop, which wants each slot to include its own gap on either side so that the recogniser is not swayed by a foreign colour.

Take a lone crop 20 rows tall with a border median of 16, a gap of 30 and a sheet 80 rows high. Today the band starts at row 15 and is 50 rows tall, so rows 0 to 14 and 65 to 79 are 255: 30 white rows around a dark caption. With the new lines the only band runs from 0 to 80 and every backdrop pixel is 16. With two crops of 20 and 30 rows, a gap of 45 and a height of 185, the bands now cover rows 23 to 87 and 88 to 162. They become 0 to 87 and 88 to 184, so the boundary between the neighbours stays where it is and only the outer strips change.

I considered swapping the 255 for one sheet-wide colour, but the first and last crops can have different surroundings, so a single value would be wrong for at least one of them. Trimming the strips off would also remove them, but it would shift the slots and shrink the margin around the outer crops. Letting the outer bands reach the edges keeps the geometry and uses the colour Background already picks for each crop.

I carry the band's start from one crop to the next instead of deriving it from y each time. Each band then begins exactly where the previous one ended, including for an odd gap, where the integer halving is uneven. The last band ends at height, which also makes the Math.Min clamp unnecessary. Once the bands cover the whole sheet, the initial white fill has no row left to serve, so it goes along with its comment. The loop needs an index to recognise the last crop, and crops is already an IReadOnlyList.

The recogniser encodes one sheet and takes both its Hebrew and its English readings from it, so both should see the cleaner edges; how far that improves recognition still has to be checked on real captions. A test should pin down that a uniform dark crop yields a sheet with no 255 anywhere, that two crops of different shades meet at the same row as before, with the first and last rows carrying their respective shades, and that Slots and Height keep their values.

@@ -69,7 +69,10 @@
     /// <summary>
     /// Stack the crops centred, each over a backdrop of its own perimeter's
     /// median, separated by the recogniser's gap - a multiple of the
-    /// median crop height.
+    /// median crop height. The backdrops cover the sheet without a row left
+    /// over: the first crop's reaches up to the top edge and the last crop's
+    /// down to the bottom one, so a dark caption at either end is not framed
+    /// by a bright strip that no crop in the middle has.
     /// </summary>
     public static OcrCropSheet? Build(IReadOnlyList<GrayCrop> crops)
     {
@@ -88,23 +91,24 @@
             return null;
 
         var pixels = new byte[width * height];
-        // White first, so the rows no band reaches, about half a gap at the top and bottom, stay
-        // white.
-        Array.Fill(pixels, (byte)255);
         var slots = new List<RowRange>(crops.Count);
 
         int y = gap;
-        foreach (var crop in crops)
-        {
+        // First row still without a backdrop: the top edge, then wherever the last band stopped.
+        int band = 0;
+        for (int i = 0; i < crops.Count; i++)
+        {
+            var crop = crops[i];
             // Recolour each crop's whole sheet slot (its own gap either
             // side included), so the slots above and below a band-local
             // caption match and the recogniser stops drawing the
             // layout's darkest colour over all of them.
-            int band = y - gap / 2;
-            // Each band starts half a gap above its crop and is crop height plus gap tall, so
-            // consecutive bands abut without overlap; the Min keeps the fill inside the array.
-            int bandHeight = crop.Height + gap;
-            Array.Fill(pixels, Background(crop), band * width, Math.Min(bandHeight, height - band) * width);
+            // Neighbours share the gap between them half and half. The outermost crops have no
+            // neighbour to share with, so their bands take the whole margin up to the sheet's edge.
+            bool last = i == crops.Count - 1;
+            int bandEnd = last ? height : y + crop.Height + gap - gap / 2;
+            Array.Fill(pixels, Background(crop), band * width, (bandEnd - band) * width);
+            band = bandEnd;
 
             // Integer halving centres the crop, with an odd leftover column going to its right.
             int x = (width - crop.Width) / 2;
